HyperlinkExists holds free text although its name suggests a yes/no value. The only explanation of this sits on a private member, so code that uses the property never sees it. Make the explanation available to callers and drop the needless plumbing, with values behaving exactly as today.

HyperlinkExists is a plain pass-through: the getter returns _HyperlinkExists and the setter assigns value to it, nothing more. The one useful thing to know about it, that it is text rather than a bool and is never interpreted, is written as a summary on the private field. Editor tooltips and generated documentation show what is on the public member, and there the property carries nothing. The name reads like a flag, so this is where a caller is likely to guess wrong.

The callers bear this out. One assigns the literal "No check", while another assigns whatever MMain.CheckLinks returns. Someone comparing the property with a single true-like word would probably overlook the first case, so the remark belongs where that person looks.

I could copy the summary onto the property and keep the field, but then the same remark lives twice and can drift. Since neither accessor does any work, an auto-property is the simpler answer: the declaration and its explanation become one unit and the named field goes away. Changing the type to bool or an enum is not an option, because "No check" has to survive as it is. I leave the neighbouring Hyperlink and Position as they are, since neither of their fields carries a remark that callers are missing. The header comment says every property reads or writes its private string field, which would no longer describe this one well, so I reword that sentence to speak of storing and returning the string as given.

Behaviour stays put. Assigning "No check" gives back "No check" both now and afterwards, and a new object gives null until something is set. An empty string also comes back empty. The property keeps its name, its type and both public accessors, so assignments compile unchanged. Only reflection on the private field name could notice, which is unlikely but worth a quick search. A small test could pin the null start and the "No check" round trip.

@@ -1,7 +1,7 @@
 /*
  * Holds one row describing a single hyperlink found in a document: its title, target, whether the
  * target exists, its position, and the containing file's folder, name, extension, dates, owner and
- * SharePoint URL. Every property simply reads or writes its private string field, with no parsing
+ * SharePoint URL. Every property simply stores and returns its string as given, with no parsing
  * or validation, so null or empty values pass through unchanged. The file-location members repeat
  * those of the other link record classes; they share no base type, so a change to one of these
  * columns has to be made in each class separately.
@@ -18,12 +18,6 @@
         private string _LinkTitle;
 
         private string _Hyperlink;
-
-        /// <summary>
-        /// Stored as text, not bool, so whatever wording the caller assigns is what a reader gets
-        /// back; nothing here interprets it.
-        /// </summary>
-        private string _HyperlinkExists;
 
         private string _Position;
 
@@ -77,17 +71,11 @@
             }
         }
 
-        public string HyperlinkExists
-        {
-            get
-            {
-                return _HyperlinkExists;
-            }
-            set
-            {
-                _HyperlinkExists = value;
-            }
-        }
+        /// <summary>
+        /// Stored as text, not bool, so whatever wording the caller assigns is what a reader gets
+        /// back; nothing here interprets it.
+        /// </summary>
+        public string HyperlinkExists { get; set; }
 
         public string Position
         {
